Once the titles of a Blu-ray are encoded, the progress bar all but stops. It sits on one fixed percentage while the whole folder is written, jumps to another, and sits there again for the whole ISO image. On a full disc that looks like a hang and invites a cancel.

While either result is being written, the progress should advance with the data on disk, and the status text should show how much of that step is done. An ISO made without a folder should use the whole remaining range. The finished disc must stay the same.

After the encoding, the present code reports progress exactly three more times before the results move to their final place. It reports 85 with "Writing the Blu-ray folder" and awaits the muxer, reports 92 with "Writing the ISO image" and awaits the muxer again, and then reports 98 with "Publishing". Nothing is reported between a step's first report and the end of its muxer run.

Each of those runs reads all the encoded titles and writes them out again in the disc's layout, so its length grows with the size of the disc. For a long film that is many gigabytes of copying, done twice when both results are wanted. The user sees an unmoving number all that time and has no way to tell a slow drive from a stuck program. The dialog passes a progress object and a cancellation token into `CreateAsync`, so the display and the cancel are both there; only the information is missing.

There are two sources for that information. One is the console output of the muxer, which may print a percentage of its own. The other is the size of what it has written so far. `RunToolAsync` is given only the program, its arguments and the token here, so reading the output would probably mean changing a helper that other disc types use too. It would also tie the progress to the wording of one program, although the muxer is a path that is handed in. The size on disk depends on neither.

A size needs something to be compared with. The encoded titles are already on disk when the muxing starts, and a Blu-ray stream is the same video and audio in another container, so their total length is a fair estimate of the output. It is not exact: the transport stream adds packet overhead, so the output usually ends somewhat larger than the sum. I therefore cap the measured share at 99 percent. The step is over when the muxer returns, and the next report says so.

The arithmetic is short. The share is the written bytes times 100, divided by the expected bytes, and the overall percentage is the start of the step plus its width times that share over 100. All of it is whole-number arithmetic, and byte counts of disc size times 100 fit a `long` with plenty of room. The expected size is raised to at least 1, so a set of empty title files cannot cause a division by zero.

Take titles of 20,000,000,000 bytes together and both results requested. When the folder run has written 10,000,000,000 bytes, the present lines still show 85 and the plain text. With the new lines the share is 50, the step runs from 85 to 92, and the report is 88 with "Writing the Blu-ray folder (50%)". At 20,600,000,000 bytes the raw share is 103, the cap makes it 99, and the overall figure is 91, still below the 92 at which the image starts.

An image without a folder behaves oddly today: the number leaps from 85 to 92 although nothing has been written, and then only 6 points are left for the only long step. I let that image start at 85, so it has the whole stretch to 98. Half of the same 20,000,000,000 bytes then gives 91. Likewise a folder without an image runs to 98 instead of 92. With both requested, the starting points stay at 85 and 92.

The overall percentage alone would still be coarse, since a step covers between 6 and 13 points. On a large disc, a single point can take a long while. That is why the share of the step goes into the text as well: it changes up to 99 times per run, which is enough to show life. The first report of each step keeps the plain wording, and a new one is sent only when the share has risen, so the number never runs backwards and the caller is not flooded with identical messages.

For the measuring I use a `PeriodicTimer` with a one-second interval. Disposing it makes the pending wait return false, so the loop ends normally, without an exception to catch or a second cancellation source to link. `MuxAsync` disposes the timer in a `finally` and then awaits the watching task, whether the muxer succeeded, failed or was cancelled. The muxer's own exception still reaches the caller as it does now.

Awaiting the watcher matters for more than tidiness. Listing a directory holds a handle on it, and on Windows an open handle can make the move or the deletion of that directory fail. Once `MuxAsync` has returned, no listing is in progress, so the publishing step that follows finds the folder free. It also means that no late muxing report can arrive after "Publishing" has been sent.

The output is in flux while it is measured. Before the muxer creates its target, neither a file nor a directory exists there, and the size counts as 0. A file may disappear between being listed and being asked for its length, or be briefly inaccessible. `WrittenBytes` answers 0 for `IOException` and `UnauthorizedAccessException`, and because a lower share is never reported, such a moment merely skips one update. A measurement that goes wrong this way must not spoil a disc that is being written correctly.

I ask each file for its length through a fresh `FileInfo` on its path, rather than trusting sizes that come with a directory listing, because Windows can update the listed size of a file late while it is still open for writing. If a muxer reserved the full size of the image up front, the share would go to 99 early and wait there. That is no worse than today's standstill, and I accept it.

Callers that pass no progress, as the tests do, should pay nothing for this. In that case no watcher starts, and the muxer is simply awaited. The arguments stay the meta file and the target, in the same order and with the folder before the image, so what is written on the disc does not depend on whether anyone is watching. The bounds 85, 92 and 98 become named constants, since the encoding call, both muxing steps and the publishing report now have to agree on them.

A test should use a stand-in muxer that writes its output in portions over a few seconds, together with a progress object that records each report synchronously. It should pin down that percentages never fall, that at least one report with a share arrives before "Publishing", and that an image made alone starts at 85. A second case should have the muxer write more than the titles hold and check that the share stops at 99. A third should make the muxer fail midway and check that its exception comes through and that no muxing report follows.

@@ -11,11 +11,20 @@
 /// names, else tsMuxeR beside the application or on PATH. The results are published into the
 /// output folder as one transaction: a journal in the work folder lists each published path before
 /// it moves there, a failure rolls them back, and a work folder that an ended run left behind is
-/// recovered by the next run.
+/// recovered by the next run. While the muxer runs, the progress follows the size of what it has
+/// written, measured against the size of the encoded titles.
 /// </summary>
 internal sealed class BluRayAuthoringService(FfmpegLocator locator, BluRayAuthoringFaultInjection? faults = null, string? muxerPath = null)
 {
     private const string WorkPrefix = ".fvc-bluray-";
+
+    // The overall percentages at which the encoding, the folder (when an image follows it) and all
+    // of the muxing end.
+    private const int EncodingEnd = 85;
+    private const int FolderEnd = 92;
+    private const int MuxingEnd = 98;
+
+    private static readonly TimeSpan MuxingPoll = TimeSpan.FromSeconds(1);
     private readonly BluRayAuthoringFaultInjection _faults = faults ?? BluRayAuthoringFaultInjection.None;
 
     public async Task<DiscAuthoringResult> CreateAsync(IReadOnlyList<MediaItem> items, DiscAuthoringOptions options,
@@ -36,23 +45,25 @@
             bool fullHd = options.Quality != DiscQuality.Low;
             var titles = await DiscAuthoring.EncodeTitlesAsync(locator, items, work,
                 (item, name) => FfmpegCommandBuilder.BuildBluRayTitle(item, name + ".mkv", fullHd, estimate.VideoBitrateKbps),
-                85, progress, cancellationToken);
+                EncodingEnd, progress, cancellationToken);
             string meta = Path.Combine(work, "disc.meta");
             File.WriteAllLines(meta, await MetaAsync(titles, options, cancellationToken));
             string? folder = options.CreateFolder ? Path.Combine(work, "disc") : null;
             string? image = options.CreateIso ? Path.Combine(work, "disc.iso") : null;
+            // The muxer repacks the encoded titles, so each result comes to about their size.
+            long expected = Math.Max(1, titles.Sum(title => new FileInfo(title).Length));
             if (folder is not null)
             {
-                progress?.Report(new DiscAuthoringProgress(85, "Writing the Blu-ray folder"));
-                await DiscAuthoring.RunToolAsync(muxer, [meta, folder], cancellationToken);
+                await MuxAsync(muxer, meta, folder, expected, EncodingEnd, image is null ? MuxingEnd : FolderEnd,
+                    "Writing the Blu-ray folder", progress, cancellationToken);
             }
             if (image is not null)
             {
-                progress?.Report(new DiscAuthoringProgress(92, "Writing the ISO image"));
-                await DiscAuthoring.RunToolAsync(muxer, [meta, image], cancellationToken);
+                await MuxAsync(muxer, meta, image, expected, folder is null ? EncodingEnd : FolderEnd, MuxingEnd,
+                    "Writing the ISO image", progress, cancellationToken);
             }
             cancellationToken.ThrowIfCancellationRequested();
-            progress?.Report(new DiscAuthoringProgress(98, "Publishing"));
+            progress?.Report(new DiscAuthoringProgress(MuxingEnd, "Publishing"));
             if (folder is not null)
             {
                 _faults.Hit(BluRayFaultPoint.BeforeFolderPublish);
@@ -80,6 +91,48 @@
         {
             hold.Dispose();
             if (!File.Exists(journal)) RemoveWork(work);
+        }
+    }
+
+    /// <summary>
+    /// Runs the muxer once and meanwhile moves the progress through the given range. The watching
+    /// has ended when this returns, so that nothing still reads the output when it is published or
+    /// removed, and no late report follows.
+    /// </summary>
+    private static async Task MuxAsync(string muxer, string meta, string target, long expected, int from, int to,
+        string text, IProgress<DiscAuthoringProgress>? progress, CancellationToken cancellationToken)
+    {
+        progress?.Report(new DiscAuthoringProgress(from, text));
+        var timer = new PeriodicTimer(MuxingPoll);
+        Task watch = progress is null
+            ? Task.CompletedTask
+            : WatchMuxAsync(timer, target, expected, from, to, text, progress);
+        try
+        {
+            await DiscAuthoring.RunToolAsync(muxer, [meta, target], cancellationToken);
+        }
+        finally
+        {
+            // Disposing the timer ends the wait of the watcher without an exception.
+            timer.Dispose();
+            await watch;
+        }
+    }
+
+    /// <summary>
+    /// Reports the written share of the target at each tick that finds it grown. The expected size
+    /// is an estimate that the result may exceed, so the share stops at 99 until the muxer ends.
+    /// </summary>
+    private static async Task WatchMuxAsync(PeriodicTimer timer, string target, long expected, int from, int to,
+        string text, IProgress<DiscAuthoringProgress> progress)
+    {
+        int reported = 0;
+        while (await timer.WaitForNextTickAsync())
+        {
+            int share = (int)Math.Min(99, WrittenBytes(target) * 100 / expected);
+            if (share <= reported) continue;
+            reported = share;
+            progress.Report(new DiscAuthoringProgress(from + (to - from) * share / 100, $"{text} ({share}%)"));
         }
     }
 
@@ -105,6 +158,22 @@
             $"V_MPEG4/ISO/AVC, {files}, track=1",
             $"A_AC3, {files}, track=2"
         ];
+    }
+
+    /// <summary>
+    /// The size of a result that is still being written, a folder or an image; 0 when it is not
+    /// there yet or cannot be measured at the moment.
+    /// </summary>
+    private static long WrittenBytes(string target)
+    {
+        try
+        {
+            // Each file is asked by its path: a directory listing can lag behind an open file.
+            if (Directory.Exists(target))
+                return Directory.EnumerateFiles(target, "*", SearchOption.AllDirectories).Sum(file => new FileInfo(file).Length);
+            return File.Exists(target) ? new FileInfo(target).Length : 0;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return 0; }
     }
 
     /// <summary>
